The receive loop in the broadcast listener is harder to follow than it needs to be. Every completed receive has two separate exits that each re-arm the next receive. The per-receive buffer is also kept in a field, even though it already reaches the completion callback on its own. I want the loop restructured so it has a single re-arm path and no shared per-receive state. Behaviour must stay exactly as it is.

Today `onIncomingAsyncMessage` pulls the `IncomingMessageEventArgs` out of `r.AsyncState` and ends the receive inside a try block. It trims `args.Data` to the byte count returned by `EndReceiveFrom`. On failure the catch logs, calls `Listen()` and returns early. On success control falls through to `IncomingMessage(this, args)` followed by a second `Listen()`. The two exits have to stay in sync by hand: both must re-arm, and only one may raise the event. On the other side, `Listen` stores the fresh args object in the `asyncBuffer` field before passing it as the state object. Nothing ever reads that field again, because the callback gets the same object back through `AsyncState`. The field looks like shared state between receives, but it is only a temporary.

I will move the "end the receive and trim the data" step into a small private helper, `trimReceived`. It returns true when the data is ready and false after logging a failure. The callback then reads as one straight sequence: trim, raise the event only if trimming succeeded, then call `Listen()` exactly once. Another option is a try/finally around the whole body with `Listen()` in the finally. I am not doing that, because a handler that throws would then re-arm the socket. Today it does not, and I do not want to change that behaviour quietly. In `Listen`, the field becomes a local named `args`, matching the name the callback uses. The comment about fresh buffers gets a clause saying the buffer reaches the callback as the async state.

Behaviour stays the same in every case I can think of. For a 120-byte datagram, the old and new paths both produce a 120-byte `Data` array, raise `IncomingMessage` once and then call `Listen()` once. For a failed `EndReceiveFrom`, such as after `Stop` has closed the socket and set it to null, both paths log "NET: EndReceiveFrom interrupted: " with the message. Both skip the handlers and call `Listen()`, which returns immediately because `running` is false. If a handler throws, the exception still escapes before `Listen()` in both versions. A null `IncomingMessage` still fails at the same call as before, outside the try. Only one receive is ever pending, since re-arming still happens only after the handlers return. The existing comments that say so stay true, and I keep them next to the single `Listen()` call.

Nothing outside the class changes. `asyncBuffer` is private. `BroadcastNetwork` only uses the constructor, `Connect`, `Start`, `Stop` and the `IncomingMessage` event, and none of those signatures change. `Listen` stays public with the same behaviour.

A test should send a datagram shorter than `BroadcastNetwork.BUFFER_SIZE` and check that the handler receives an array of exactly that length. It should then send a second datagram to confirm the listener re-armed. A further case should stop the listener while a receive is pending and check that no handler fires and nothing is re-armed.

@@ -15,7 +15,6 @@
 		private IConsole console;
 		private EndPoint tempRemoteEP;
 
-		private IncomingMessageEventArgs asyncBuffer;
 		public event IncomingMessageEventHandler IncomingMessage;
 
 		///<summary>
@@ -24,6 +23,21 @@
 		protected void onIncomingAsyncMessage(IAsyncResult r)
 		{
 			IncomingMessageEventArgs args = (IncomingMessageEventArgs)r.AsyncState;
+			if(trimReceived(r, args))
+			{
+				IncomingMessage(this, args);
+			}
+			// Listen is rearmed only after the handlers return, so at most one receive is pending
+			// at a time. A failed receive skips the handlers but is rearmed all the same.
+			Listen();
+		}
+
+		///<summary>
+		/// Ends the pending receive and trims args.Data to the received length.
+		/// Returns false, after logging, when the receive failed.
+		///</summary>
+		private bool trimReceived(IAsyncResult r, IncomingMessageEventArgs args)
+		{
 			try
 			{
 				// EndReceiveFrom returns the byte count, so a 120-byte datagram yields a 120-byte
@@ -31,18 +45,14 @@
 				byte[] data = new byte[socket.EndReceiveFrom(r, ref tempRemoteEP)];
 				Array.Copy(args.Data, data, data.Length);
 				args.Data = data;
+				return true;
 			}
 			catch(Exception e)
 			{
 				// also when Stop closed the socket: Listen does nothing then
 				console.WriteLine("NET: EndReceiveFrom interrupted: " + e.Message);
-				Listen();
-				return;
+				return false;
 			}
-			// Listen is rearmed only after the handlers return, so at most one receive is pending
-			// at a time.
-			IncomingMessage(this, args);
-			Listen();
 		}
 
 		public void Stop()
@@ -85,16 +95,16 @@
 			try
 			{
 				// Each receive gets a fresh buffer because the previous one was handed to the
-				// handlers as args.Data.
-				asyncBuffer = new IncomingMessageEventArgs(new byte[BroadcastNetwork.BUFFER_SIZE]);
+				// handlers as args.Data. It reaches onIncomingAsyncMessage as the async state.
+				IncomingMessageEventArgs args = new IncomingMessageEventArgs(new byte[BroadcastNetwork.BUFFER_SIZE]);
 
-				socket.BeginReceiveFrom(asyncBuffer.Data, 
+				socket.BeginReceiveFrom(args.Data, 
 					0, 
 					BroadcastNetwork.BUFFER_SIZE, 
 					SocketFlags.None, 
 					ref  tempRemoteEP, 
 					new AsyncCallback(onIncomingAsyncMessage), 
-					asyncBuffer);
+					args);
 			}
 			catch(Exception e)
 			{
